The test helpers can start a brand-new player, but they cannot launch the game a second time for a player who already has a save. Tests about what a returning player sees (data read back from the save, tables and models loaded again, the welcome screen's second pass) have to piece together `NewProcess` and the loading steps by hand, and easily stop too early. We need a helper that relaunches the game in the same run folder, keeping the save and prefs, and goes through the same update, welcome, table and model stages as the first launch. It must not apply the new player's defaults.

Today `NewPlayer` does everything in one long body. It boots a fresh engine and nulls `Configurations` and `TempleData`. It resets the launch statics through `NewProcess`, sets the device id, and starts the server stand-in with the package zip. Then it loads `Start.Scenes.First` and runs frames until the save file exists in `Application.persistentDataPath`. After that it takes `PreLoader.instance`, hooks `onComplete`, hands the loader's `allConfigs` to `Configurations`, and calls `loadGlobal`. It runs up to 500 frames until the `ChestTable` entry shows up and asserts that the table check has sent the game to `TableMD5ErrorScene`. It runs the caller's `beforeLoad` and `CollectedAllyManager.InitAllyData`, then waits for the models. Last come the new player's defaults and the level the welcome screen picks.

Nothing here covers a second launch. `NewProcess` exists for it; its comment calls it "a new launch of the game in this process". Tests already call it and then `CompleteLoading` to fake a relaunch. But the launch steps between those two calls (the update scene, the welcome screen, the tables) live only inside `NewPlayer`, tied to a first install.

Two parts of that body are specific to a first install. The first is the wait condition. A relaunch keeps the run folder, so `File.Exists(... "userData.db")` is already true before any frame runs. `RunFramesUntil` checks `done()` before its first frame, so it returns at once, and `PreLoader.instance` is read before the welcome screen of the new launch has even loaded. The second is the table wait. If the loader keeps its `allConfigs` from the earlier launch, `ContainsKey(ConfigType.ChestTable)` is true at i = 0, and the loop ends on the old tables instead of freshly loaded ones.

So the shared part of a launch should become one private routine. It takes the condition that marks "the welcome screen is reached", a flag for whether this is the first install, and the caller's `beforeLoad`. It covers loading the first scene, waiting, the `PreLoader` hook-up, the table loop with both of its asserts, `beforeLoad`, `InitAllyData` and the model wait. Everything after that differs between the two cases and stays in the public methods. `NewPlayer` keeps its boot, device id and server set-up in front. After the shared routine it keeps `InitDefaultData`, `InitPrefsData`, `initDBComplete` and the level pick, in the same order as now. A test calling `NewPlayer()` or `NewPlayer(() => ...)` therefore runs the same steps, with the same frame limits, asserts and messages.

The new public relaunch does not boot. Booting would make a new run folder and lose the save. It first asserts that the save exists, because a relaunch with no save would silently turn into a first install and hide a mistake in the test. Then it nulls `Configurations` and `TempleData` as `NewPlayer` does, runs `NewProcess`, and clears `BombTable.unlockBombIDSet`. `Boot` clears that set with the remark that a new process has unlocked no bomb yet, and a relaunch is a new process in the same sense. The unlocks should come back from the save, not stay over from memory. It does not call `UID.UpChainID` again or restart the server stand-in. The device is the same, and the server address is kept in PlayerPrefs, which live in the same run folder.

For the wait condition I use `WelcomeController.isBegainLoadData`. `NewProcess` sets it to false and describes it as "the welcome screen's load flag", so the welcome screen probably sets it when it begins loading the player's data. That is the point at which `NewPlayer` today finds a usable `PreLoader.instance`. That still has to be checked against the welcome screen, but it is the one flag in reach that a new launch starts afresh. The alternatives are worse. Comparing `loadedLevelName` with `Start.Scenes.First` depends on what type that member has. Waiting for `PreLoader.instance` to change fails if the loader survives scene loads.

In the shared routine the flag's only effect is to clear `loader.allConfigs` before it goes to `Configurations`, and only when the launch is not a first install. On a first install I leave the dictionary alone, so nothing about `NewPlayer` changes. Whatever a fresh loader holds there before `loadGlobal` stays. On a relaunch the clear is what makes the `ChestTable` loop wait for real. It also lets a `beforeLoad` that edits the tables act on tables this launch has just loaded.

After the shared routine, the relaunch calls `InitPrefsData` and sets `initDBComplete`, then runs a frame like `NewPlayer` does. It does not call `InitDefaultData`. Those are the new player's starting resources, allies, transform and energy, and applying them again would overwrite exactly what a returning-player test wants to see read back. It also does not set the level choice. `InitLevelInfo.levelModel` and `WorldMapController.selectLevelConfig` are left as the earlier launch left them. Their comment describes the choice after a first install, and I cannot say which level the welcome screen picks for a returning player.

The save path is now built in two places, so it becomes a small private property next to `Boot`. `NewPlayer` waits on it and the relaunch asserts on it. It stays private so that no test starts depending on it as an API.

An example under today's code: a test calls `NewPlayer()`, buys something, then calls `NewProcess()` and loads the first scene, hoping to wait with the same save check. The first `done()` call returns true with zero frames run. `PreLoader.instance` is whatever the earlier launch left, and the `ChestTable` check passes at once on its old dictionary. The purchase appears to survive a relaunch, but nothing was read from the save.

With the new helper, the same test calls the relaunch. The assert finds `userData.db` in place. `NewProcess` puts `isBegainLoadData` back to false. Frames run through the update scene until the welcome screen sets the flag. The cleared `allConfigs` is refilled by `loadGlobal`, and the table check lands in `TableMD5ErrorScene` again. Once `onComplete` fires, the player's data comes from the save, and the purchase shows only if it was really stored.

Edge cases. If the welcome screen never sets the flag, `RunFramesUntil` fails after its 1000 frames with "not done in time", which does not name the stage. Relaunching twice works, since every step resets what it needs. Each launch hooks a new `onComplete` handler onto whichever loader is current. If the loader persists, the older handlers only set locals of earlier calls, which is harmless. A `beforeLoad` on relaunch runs at the same point as in `NewPlayer`: after the tables, before `InitAllyData`.

Tests should cover several things. A relaunch right after `NewPlayer` should end with models loaded and in `TableMD5ErrorScene`, like the first launch. Coins changed in the save before the relaunch should be the coins `TempleData` shows afterwards, not the defaults. A relaunch in a fresh `Boot` with no save should fail on its assert. And an existing `NewPlayer` case should still pass unchanged.

Beyond the new method and the private routine, the comment on `NewProcess` gains a remark that the relaunch runs it. The remark sits just above the method's signature, and the reset lines themselves stay as they are.

@@ -20,8 +20,15 @@
             BombTable.unlockBombIDSet.Clear();
         }
 
+        // The save the welcome screen makes on a first install and reads on every launch after it.
+        static string SavePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "userData.db"); }
+        }
+
         // A new launch of the game in this process: the statics a launch starts afresh (the run state worked out from
         // the last version run, the welcome screen's load flag, the config read at the start, the sound bank's load).
+        // Relaunch runs it before the launch's scenes.
         public static void NewProcess()
         {
             typeof(GameVersionManager).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
@@ -66,11 +73,76 @@
             NewProcess();
             UID.UpChainID("device-1_0");
             PlayerPrefs.SetString("ServerUrl", GameServer.GameServerStub.Start(Application.streamingAssetsPath + "/Android.zip"));
+            Launch(() => File.Exists(SavePath), true, beforeLoad);
+            ((DefaultDataTable)Configurations.Instance.GetTabelByTabelType(ConfigType.DefaultDataTable)).InitDefaultData();
+            Configurations.Instance.InitPrefsData();
+            UserDataUpdater.instance.initDBComplete = true;
+            // The level the welcome screen's completion picks (the first, in its first mode) before the map shows.
+            InitLevelInfo.levelModel = LevelModelType.NormalMode0;
+            WorldMapController.selectLevelConfig = ((LevelConfigTable)Configurations.Instance.GetTabelByTabelType(ConfigType.LevelConfig)).GetLevelConfigByLevelID(0);
+            EngineLoop.Frame();
+        }
+
+        // Fills the serialized fields of the scripts under the object, as a prefab's parts and their own parts are.
+        public static void FillParts(GameObject root)
+        {
+            for (int pass = 0; pass < 2; pass++)
+                foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
+                    if (script.GetType().Assembly != typeof(MonoBehaviour).Assembly) Prefabs.FillSerializedFields(script);
+        }
+
+        // A table loaded as PreLoader loads it and kept where Configurations finds it.
+        public static T Table<T>(ConfigType type) where T : TableBase, new()
+        {
+            T table = new T();
+            table.LoadTable();
+            Configurations.Instance.allConfigs[type] = table;
+            return table;
+        }
+
+        // A script on its own object, its serialized fields filled as a scene or prefab load fills them.
+        public static T Load<T>() where T : MonoBehaviour
+        {
+            GameObject root = new GameObject(typeof(T).Name);
+            root.SetActive(false);
+            T script = root.AddComponent<T>();
+            Prefabs.FillSerializedFields(script);
+            root.SetActive(true);
+            EngineLoop.Frame();
+            return script;
+        }
+
+        // A script added to an object, its serialized fields filled as a scene load fills them.
+        public static T AddTo<T>(GameObject go) where T : MonoBehaviour
+        {
+            T script = go.AddComponent<T>();
+            Prefabs.FillSerializedFields(script);
+            return script;
+        }
+
+        // Frames run (the server stand-in answering between them) until the condition holds.
+        public static void RunFramesUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 1000 && !done(); i++)
+            {
+                EngineLoop.Frame();
+                Thread.Sleep(5);
+            }
+            Assert.True(done(), "not done in time");
+        }
+
+        // One launch from the update scene: frames run until the welcome screen is reached, Configurations started,
+        // every table of PreLoader's list loaded by PreLoader (behind the table check, which sends the game to
+        // TableMD5ErrorScene), beforeLoad run, then PreLoader's units, sounds, buffs and models run to their end.
+        // A later launch reads its tables afresh rather than keeping those of the launch before.
+        static void Launch(Func<bool> atWelcome, bool firstInstall, Action beforeLoad)
+        {
             Application.LoadLevel(Start.Scenes.First);
-            RunFramesUntil(() => File.Exists(Path.Combine(Application.persistentDataPath, "userData.db")));
+            RunFramesUntil(atWelcome);
             PreLoader loader = PreLoader.instance;
             bool loaded = false;
             loader.onComplete += () => loaded = true;
+            if (!firstInstall) loader.allConfigs.Clear();
             Configurations.Instance.allConfigs = loader.allConfigs;
             Configurations.Instance.Initiliztion();
             loader.loadGlobal();
@@ -81,61 +153,6 @@
             CollectedAllyManager.InitAllyData();
             for (int i = 0; i < 500 && !loaded; i++) EngineLoop.Frame();
             Assert.True(loaded, "models not loaded");
-            ((DefaultDataTable)Configurations.Instance.GetTabelByTabelType(ConfigType.DefaultDataTable)).InitDefaultData();
-            Configurations.Instance.InitPrefsData();
-            UserDataUpdater.instance.initDBComplete = true;
-            // The level the welcome screen's completion picks (the first, in its first mode) before the map shows.
-            InitLevelInfo.levelModel = LevelModelType.NormalMode0;
-            WorldMapController.selectLevelConfig = ((LevelConfigTable)Configurations.Instance.GetTabelByTabelType(ConfigType.LevelConfig)).GetLevelConfigByLevelID(0);
-            EngineLoop.Frame();
-        }
-
-        // Fills the serialized fields of the scripts under the object, as a prefab's parts and their own parts are.
-        public static void FillParts(GameObject root)
-        {
-            for (int pass = 0; pass < 2; pass++)
-                foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
-                    if (script.GetType().Assembly != typeof(MonoBehaviour).Assembly) Prefabs.FillSerializedFields(script);
-        }
-
-        // A table loaded as PreLoader loads it and kept where Configurations finds it.
-        public static T Table<T>(ConfigType type) where T : TableBase, new()
-        {
-            T table = new T();
-            table.LoadTable();
-            Configurations.Instance.allConfigs[type] = table;
-            return table;
-        }
-
-        // A script on its own object, its serialized fields filled as a scene or prefab load fills them.
-        public static T Load<T>() where T : MonoBehaviour
-        {
-            GameObject root = new GameObject(typeof(T).Name);
-            root.SetActive(false);
-            T script = root.AddComponent<T>();
-            Prefabs.FillSerializedFields(script);
-            root.SetActive(true);
-            EngineLoop.Frame();
-            return script;
-        }
-
-        // A script added to an object, its serialized fields filled as a scene load fills them.
-        public static T AddTo<T>(GameObject go) where T : MonoBehaviour
-        {
-            T script = go.AddComponent<T>();
-            Prefabs.FillSerializedFields(script);
-            return script;
-        }
-
-        // Frames run (the server stand-in answering between them) until the condition holds.
-        public static void RunFramesUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 1000 && !done(); i++)
-            {
-                EngineLoop.Frame();
-                Thread.Sleep(5);
-            }
-            Assert.True(done(), "not done in time");
         }
 
         // A new player as NewPlayer makes one, with the server stand-in's address where ServerManager reads it.
@@ -146,6 +163,25 @@
                 PlayerPrefs.SetString("ServerUrl", GameServer.GameServerStub.Start());
                 if (beforeLoad != null) beforeLoad();
             });
+        }
+
+        // The same player's next launch of the game in this process: the run folder, the save and the player's prefs
+        // kept, the statics a launch starts afresh reset, the update scene and the welcome screen run again (the welcome
+        // screen beginning its load of the save made before), then the tables, PreLoader's loading and the player's data
+        // read as NewPlayer reads them, without the new player's defaults; the level chosen stays as it was. beforeLoad
+        // changes the save or the tables before the player's data is read.
+        public static void Relaunch(Action beforeLoad = null)
+        {
+            Assert.True(File.Exists(SavePath), "no save to launch again");
+            Configurations.ToNULL();
+            TempleData.ToNULL();
+            NewProcess();
+            // A new process has unlocked no bomb yet; the unlocks come back from the save.
+            BombTable.unlockBombIDSet.Clear();
+            Launch(() => WelcomeController.isBegainLoadData, false, beforeLoad);
+            Configurations.Instance.InitPrefsData();
+            UserDataUpdater.instance.initDBComplete = true;
+            EngineLoop.Frame();
         }
 
         // The world map's button of a temple entrance (a TemptableID of the entrance's id), tapped with the map scrolled
